Organising the roster, whether by packing or by fixing clashes, decides on its own which character mods move. The only mods it never touches are working-folder mods, the game's roster and retail edits. A user who has settled a mod at a particular ID has no way to say "leave this one where it is". Packing moves it down into the first gap. That can break saves, custom transformations or notes that rely on its ID.

Callers should be able to name mods, by path, that stay at their own band while everything else is arranged around them. IDs 0..100 always stay the game's.

Today Plan splits the installed character mods into two groups in its first loop. A mod is a candidate for moving when it comes from a package and is not a retail edit. Everything else has its forms recorded in placed with a describing name and is never moved. Candidates are then either packed toward the lowest free IDs or, without pack, kept at their own band unless they clash. The decision of what is fixed rests purely on the mod's source and the RetailEdit flag. The caller has no say.

That is the gap. With pack set, as the window calls it, every ordinary package mod is liable to move. Packing orders candidates by their lowest form ID and gives each the start CharacterIds.FreeStart returns for the IDs taken so far. Suppose a user has two one-form mods, B at 130 and A at 140, and nothing else above 100. Packing moves B to the lowest free start, probably 101, with the reason "closes the gap below it". A then follows at probably 102. If the user deliberately parked B at 130, there is no way to stop that.

I want Plan to accept an optional collection of mod paths to keep. A kept mod is treated exactly like the mods already pinned in the first loop. Its forms go into placed with TryAdd, it never enters characters, and so neither the pack loop, the clash loop nor the overflow loop ever sees it. The other mods then flow around it. FreeStart already works from TakenIds, so a kept band is simply a taken band and no other logic needs to know about keeping.

The parameter is optional and defaults to null. Null means an empty set, so Cli's two-argument call, the window's call with true and the test's call with pack: false all compile and produce exactly the moves they get today. I make it an IReadOnlyCollection of strings so a caller can pass a list, an array or a set.

Paths are matched case-insensitively. The same file already compares the modloader folder with StringComparison.OrdinalIgnoreCase and sorts file names with StringComparer.OrdinalIgnoreCase. A user-supplied path that differs only in letter case from InstalledMod.Path should still match. I build the HashSet with StringComparer.OrdinalIgnoreCase once, up front. A path that names no installed mod simply never matches and has no effect.

One limit stays firm. IDs 0..100 belong to the game, and the loop at the top reserves them before anything else. If a kept mod has any form at or below CharacterIds.GameCharacters, pinning it would leave it overlapping the game's own characters. That is the one clash this organiser exists to remove. So a mod is only honoured as kept when all of its forms are above GameCharacters. Otherwise it stays a candidate and is moved as today. Clash then gives the usual reason, "ID n is one of Raging Blast 2's own (0..100)". I put this in one local function, Kept, so the candidate test and the label use the same rule.

What about a kept mod that shares IDs with a working-folder mod or another fixed mod? The existing fixed mods already live with shared IDs. TryAdd keeps the first claimant's name and nobody moves. A kept mod behaves the same way, which is what "keep it where it is" asks for. The alternative is to move a kept mod when it clashes with a fixed one. That would break the promise more quietly than refusing only the game range, so I do not do it.

A kept mod whose forms run past 255 is also left alone. It never reaches the overflows list, because that list is only filled from characters. That fits the request too: the user asked for the band as it stands.

The label matters, because other mods that clash with a kept one report "ID n is also used by who". A plain package name would not tell the user why that ID is blocked. So kept mods get their package name, then the file name and ", kept in place" in parentheses. This mirrors how Own labels moved mods by package name and file name. Working-folder and game-roster labels stay first in the conditional, so their texts are unchanged. The kept label only applies to a package mod that is not a retail edit and passes Kept. Retail edits keep their plain name even if a caller lists them, since they were fixed anyway.

The comments need mending. The class summary lists which mods are not moved, and that list now includes mods the caller keeps. The Plan summary gains a paragraph and a param entry for keep. The comment in the first loop says only vanilla non-retail mods are candidates, which needs the kept exception. The comment on the pack loop says packing ignores each mod's own band, which is still true for candidates. I add that kept mods are already in placed, so packing fills the gaps around them. The non-pack comment about non-clashing mods claiming their band first stays true.

Back to the example with keep holding B's path. B's form 130 goes into placed as "B (b's file name, kept in place)". Only A is a candidate. Packing gives A the lowest free start, probably 101, with "closes the gap below it", and B produces no move at all. Without pack, neither A nor B clashes, so the result is no moves either way. If B had a form at 100, it would not be kept. It would be moved with the reason naming ID 100 as one of the game's own.

A test should pin down four things. A kept mod produces no IdMove under pack while the others still pack around it. A kept path matches regardless of letter case. A kept mod reaching into 0..100 is still moved with the game-ID reason. And a candidate clashing with a kept mod gets a reason naming it with "kept in place". The existing single-move test with pack: false must keep passing unchanged.

@@ -6,8 +6,8 @@
 /// Decides where a collection of character mods sits in the roster.
 ///
 /// IDs 0..100 belong to the game itself. Mods that are not moved (working folder,
-/// game roster and retail edits) keep their IDs. The remaining mods either keep
-/// their own band or are moved to the lowest free IDs.
+/// game roster, retail edits and mods the caller asks to keep) keep their IDs. The
+/// remaining mods either keep their own band or are moved to the lowest free IDs.
 /// </summary>
 public static class IdOrganizer
 {
@@ -21,9 +21,22 @@
     /// the game's IDs or with a mod placed earlier; a clashing mod is moved to the
     /// lowest free start. A mod whose forms go past 255 is moved down when a free
     /// start keeps all its forms within 255.
+    ///
+    /// Mods whose path is in <paramref name="keep"/> stay at their own band and the
+    /// other mods are placed around them, except that a kept mod with a form in the
+    /// game's IDs 0..100 is still moved.
     /// </summary>
-    public static List<IdMove> Plan(ModLibrary library, bool pack)
+    /// <param name="keep">Paths of mods to hold in place, compared ignoring case; null keeps none.</param>
+    public static List<IdMove> Plan(ModLibrary library, bool pack, IReadOnlyCollection<string>? keep = null)
     {
+        // Paths are compared ignoring case, like the modloader folder below.
+        var kept = new HashSet<string>(keep ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+        // A kept mod is held like a fixed mod, but IDs 0..100 stay the game's: a kept mod
+        // reaching into them is still a candidate and gets moved.
+        bool Kept(InstalledMod mod, PackageInfo package) =>
+            kept.Contains(mod.Path) && package.Forms.All(f => f.Id > CharacterIds.GameCharacters);
+
         // Every ID 0..100 is reserved first, so a mod form in that range always clashes and gets
         // moved.
         var placed = new Dictionary<int, string>();
@@ -32,15 +45,17 @@
         var characters = new List<(InstalledMod mod, PackageInfo package)>();
         foreach (var (mod, package) in CharacterIds.Characters(library))
         {
-            // Only vanilla mods that are not retail edits are candidates; everything else is
-            // pinned where it is.
-            if (mod.Source is ModSource.Package && !package.RetailEdit)
+            // Only vanilla mods that are not retail edits and not kept by the caller are
+            // candidates; everything else is pinned where it is.
+            if (mod.Source is ModSource.Package && !package.RetailEdit && !Kept(mod, package))
             {
                 characters.Add((mod, package));
                 continue;
             }
             string who = mod.Source is ModSource.WorkingFolder ? package.Name + " (Engine folder)"
                        : mod.Source is ModSource.Game ? package.Name + " (the game's Raging Blast 1 roster)"
+                       : mod.Source is ModSource.Package && !package.RetailEdit && Kept(mod, package)
+                           ? package.Name + " (" + Path.GetFileName(mod.Path) + ", kept in place)"
                        : package.Name;
             // TryAdd keeps the first claimant of a shared ID, so later fixed mods do not overwrite
             // its name.
@@ -72,7 +87,7 @@
         if (pack)
         {
             // Packing ignores each mod's own band and places by lowest form ID, so earlier gaps
-            // are filled first.
+            // are filled first. Kept mods are already in placed, so packing fills around them.
             foreach (var (mod, package) in characters.OrderBy(c => c.package.Forms.Min(f => f.Id)))
             {
                 int first = CharacterIds.FreeStart(TakenIds(), package);
